When a pair is picked in the two-pick draft, the chosen cards and the rejected cards disappear at the same moment. Only the decide effect shows which pair was kept, and nothing suggests that it joined the deck. The chosen cards should visibly travel to the deck button before they vanish, while the rejected cards still vanish at once, so that the player can see the pick register.

RunCardOut ends each step of its loop by calling SetActive(false) on both LeftObjs[i] and RightObjs[i]. The isLeft argument decides which effect plays on which side, but it has no influence on how the cards leave. Whichever pair the player keeps, both cards of a step go away together, so the screen never shows the kept cards going anywhere. I want the exit itself to carry that information.

The loop already has isLeft and the index, so it can name a chosen card and a rejected card for each step. The rejected card keeps its immediate SetActive(false). The chosen card goes to a small coroutine, RunCardToDeck, which moves and shrinks it towards DeckBtnObj for 0.3 seconds and then hides it. I prefer a separate coroutine to waiting inside the loop, because a wait there would delay the second pair of effects and change the 0.1 second rhythm. Another way is to hide the chosen cards after the loop by indexing LeftObjs or RightObjs again, but those lists may have been cleared by then. Passing the GameObject itself avoids that.

Take isLeft true. At present, step 0 hides LeftObjs[0] and RightObjs[0] together, and step 1 hides LeftObjs[1] and RightObjs[1] together about 0.1 seconds later. With the new behaviour, step 0 hides only RightObjs[0], and LeftObjs[0] stays active for about 0.3 seconds while it flies. Step 1 does the same with the cards at index 1, so the last chosen card is gone roughly 0.4 seconds after the click. With isLeft false the roles swap, and LeftObjs[0] is the card that vanishes at once.

Staying visible longer brings some side effects. The cards probably still run looping idle tweens at this point, and these would fight the flight, so iTween.Stop is called on the card first. A chosen card could also be tapped in mid-air and open its detail view just before it disappears, so its CardBase click handlers are cleared. TwoPickUI calls RemoveData, which probably destroys the card objects. If that happens during a flight, the final SetActive would hit a destroyed object, so the coroutine checks for that. The flight should also finish before the next round is built. The 0.4 second total is chosen to be short for that reason, but it still has to be checked against the delay before the choice is posted. The summary on RunCardOut says that both pairs are hidden, so it has to change as well.

A play mode test should call the exit once for each side. It should pin down that the rejected card is inactive immediately, that the chosen card is still active at that moment, and that all four cards are inactive once the flights end. It is also worth checking by eye that the cards and the deck button are drawn in the same camera space, because the target is the button's world position.

@@ -396,8 +396,8 @@
 
     /// <summary>
     /// Removes the arcane and card effects, then plays DECIDE_1 on the chosen pair and DECIDE_2 on
-    /// the other for each card index, hiding both pairs' cards 0 and then, 0.1 seconds later, cards
-    /// 1.
+    /// the other, for cards 0 first and for cards 1 0.1 seconds later. The other pair's card is
+    /// hidden at once, while the chosen card flies to the deck button in RunCardToDeck.
     /// </summary>
     private IEnumerator RunCardOut(bool isLeft) {
         GameMgr.GetIns().GetEffectMgrIns().Stop(EffectMgr.EffectType.CMN_ARENA_ARCANE_1);
@@ -431,8 +431,31 @@
                 GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_2PICK_SELECT);
             }
 
-            LeftObjs[i].SetActive(false);
-            RightObjs[i].SetActive(false);
+            GameObject chosenObj = isLeft ? LeftObjs[i] : RightObjs[i];
+            GameObject rejectedObj = isLeft ? RightObjs[i] : LeftObjs[i];
+            rejectedObj.SetActive(false);
+            StartCoroutine(RunCardToDeck(chosenObj));
+        }
+    }
+
+    /// <summary>
+    /// Moves a chosen card to the deck button while shrinking it, then hides it.
+    /// </summary>
+    private IEnumerator RunCardToDeck(GameObject cardObj) {
+        const float flyTime = 0.3f;
+
+        // A card on its way to the deck no longer opens the card detail view.
+        cardObj.transform.FindChild("CardBase").GetComponent<UIButton>().onClick.Clear();
+
+        // The looping bob and sway tweens would pull against the flight.
+        iTween.Stop(cardObj);
+        iTween.MoveTo(cardObj, iTween.Hash("position", DeckBtnObj.transform.position, "time", flyTime, "easetype", iTween.EaseType.easeInQuad));
+        iTween.ScaleTo(cardObj, iTween.Hash("scale", Vector3.one * 10, "time", flyTime, "easetype", iTween.EaseType.easeInQuad));
+        yield return new WaitForSeconds(flyTime);
+
+        // RemoveData may have destroyed the card during the flight.
+        if (cardObj != null) {
+            cardObj.SetActive(false);
         }
     }
 
